NotifyWindow tears itself down along two paths: an explicit Dispose and the window's own WM_DESTROY. Both paths repeat the same pair of unregistration calls. The two unregister methods are copies of each other that differ only in which registration field they touch. The thread start event is closed by hand in two places with slightly different code. Any future fix to how a registration or the event is released has to be made in several places, and one copy is easy to miss. The teardown should be written once, with the same observable behaviour as today.

NotifyWindow holds two device notification registrations, m_DeviceNotifyHandle and m_InterfaceNotifyHandle. Both are released in two situations. DisposeManagedObjects releases them before it closes the window, so no notification is still tied to a window that is gone. OnWmDestroy releases them again when the window receives WM_DESTROY, and then stops the message loop through m_ApplicationContext.ExitThread. Each path spells out the same two calls, UnregisterDeviceHandleNotification followed by UnregisterInterfaceNotification.

The two unregister methods are character-for-character the same except for the field and one comment. Each copies the field into a local SafeDeviceNotifyHandle and checks that it is non-null, not invalid and not closed. Only then does it call Close and set the field to null. The comment explaining why the handle must only be closed once sits in one copy only, though it applies equally to both. If the rule ever changes, for example to also clear the field when the handle is already closed, both copies must change together.

The ManualResetEvent used to wait for the pump thread has the same problem. Create closes it in its finally block unconditionally and nulls the field. DisposeManagedObjects closes it only after a null test and nulls the field. These are the same operation written twice, and the unconditional form in Create only works because the event was assigned just before the try.

I want each of these operations to exist once and be called by name. For the registrations I will add a private static helper that takes the registration field by reference. It keeps the local-copy, the three-part validity test, the Close call and the nulling of the field exactly as they are today. The old comment about closing only once moves into that helper, where it now covers both registrations. UnregisterDeviceHandleNotification and UnregisterInterfaceNotification then become one-line wrappers that pass their own field.

I keep both wrapper methods, and under their current names, rather than folding them into the new helper. The partial class's device file calls UnregisterDeviceHandleNotification directly and also calls OnWmDestroy. Other parts of that partial class probably rely on UnregisterInterfaceNotification too. Renaming or removing them would break those callers for no gain.

Passing the field by reference is the simplest shape the code suggests. An alternative is a helper that returns whether it closed the handle and leaves nulling the field to each caller. That would put the `m_... = null` assignment back into two places, which defeats the point. Another alternative is a small array or pair of the two handles. That would change how the registrations are stored, and the registration code elsewhere in the partial class probably assigns these fields directly, so I leave the fields alone. Because NativeWindow ultimately derives from MarshalByRefObject, I check that passing a ref to one of this object's own fields is legitimate. The compiler warning for marshal-by-reference fields concerns member access through another instance, not a ref to the class's own field, so this is fine.

For the pair of calls repeated in both teardown paths, I add a private method that unregisters both registrations in the same order as today: device handle first, then interface. DisposeManagedObjects and OnWmDestroy both call it. Keeping the order matters little in practice, since each registration is independent, but I keep it so nothing a caller could observe shifts.

For the start event, I add a private method that reads m_ThreadStartedEvent into a local, closes it if it is non-null and nulls the field. Create's finally block and DisposeManagedObjects both call it. In Create the field is always non-null at that point, so the added null test never changes the outcome there. In DisposeManagedObjects the behaviour is identical to the current null-checked block. The local copy also brings this method in line with the comment already written above the application context disposal, which explains that the local copy is there to avoid a null dereference from a concurrent clear of the field.

The edge cases all stay as they are. Consider a Dispose that runs after WM_DESTROY has already unregistered everything. Today, DisposeManagedObjects calls both unregister methods, each sees a null field and does nothing. After the change, the shared method calls the same two wrappers, the helper sees a null field and does nothing. The result is the same: no Close call, fields stay null. Now take the reverse order, Dispose first. Dispose nulls both fields, closes the window, and when WM_DESTROY arrives on the pump thread the unregister path again finds nulls and skips. That is the case the "closing only once" comment is about, and it still holds.

A less obvious case is a non-null handle that is already invalid or already closed. Today the condition fails, Close is not called, and the field keeps its reference. The helper uses the same condition and nulls the field only inside the if, so that field still keeps its reference afterwards. I deliberately do not "tidy" this into always clearing the field, because that would be a behaviour change hiding inside a refactor.

To show the shape concretely: with m_DeviceNotifyHandle holding an open valid handle and m_InterfaceNotifyHandle null, a call to Dispose today closes the device registration and sets m_DeviceNotifyHandle to null. m_InterfaceNotifyHandle stays null. With the new lines the shared unregister method reaches the helper twice. The first call closes the device handle and writes null through the reference into m_DeviceNotifyHandle. The second sees null and returns. The end state is the same. For the event, Create today leaves m_ThreadStartedEvent null after the finally block whether WaitOne returned or threw, and that stays true.

Nothing outside these methods needs to change. WndProc still routes WM_DESTROY to OnWmDestroy before calling base.WndProc. OnWmDestroy still ends with ExitThread on the application context. The thread join and the application context disposal in DisposeManagedObjects are untouched, as are the public Create and Dispose signatures the controller uses.

A test for this should pin down the teardown order and idempotence. Dispose on a window whose registrations are live should leave both registration fields null and the start event null, and should not throw. A second Dispose should also not throw. A registration handle that is already closed before Dispose should not be closed again, and its field should remain set. The WM_DESTROY path should release both registrations and end the pump, so the thread exits and Dispose's join returns.

The comments that describe this code remain true after the change. The note above the unregister calls in DisposeManagedObjects still describes what the single call does. The comment in Create's finally block still describes closing the event. The once-only comment now sits above the one condition it explains. I add short summary comments to the new helpers in the style the file already uses for its other private methods.

@@ -48,17 +48,12 @@
       {
          // Device registrations are closed before the handle is destroyed, so no notification is
          // still tied to a window that is gone.
-         UnregisterDeviceHandleNotification();
-         UnregisterInterfaceNotification();
+         UnregisterNotifications();
          // The window belongs to its thread, so it is closed there; WM_DESTROY then stops the pump.
          if ( IsHandleValid )
             CloseWindow();
 
-         if ( m_ThreadStartedEvent != null )
-         {
-            m_ThreadStartedEvent.Close();
-            m_ThreadStartedEvent = null;
-         }
+         CloseThreadStartedEvent();
 
          // If the message pump thread is alive, ask its message pump to exit and then wait for the thread to finish.
          Thread thread = m_Thread;
@@ -115,8 +110,7 @@
          finally
          {
             // Note that we don't need the event anymore and close it.
-            m_ThreadStartedEvent.Close();
-            m_ThreadStartedEvent = null;
+            CloseThreadStartedEvent();
          }
 
          // If an exception occurred in setup, throw it back to the caller.
@@ -233,8 +227,7 @@
       /// </summary>
       private void OnWmDestroy()
       {
-         UnregisterDeviceHandleNotification();
-         UnregisterInterfaceNotification();
+         UnregisterNotifications();
          // Stopping the message loop ends ThreadProc, so a destroyed window never leaves its
          // thread pumping.
          m_ApplicationContext.ExitThread();
@@ -242,31 +235,60 @@
 
 
       /// <summary>
+      /// Cancels both the device and the Firestreamer device interface registrations for the window.
+      /// </summary>
+      private void UnregisterNotifications()
+      {
+         UnregisterDeviceHandleNotification();
+         UnregisterInterfaceNotification();
+      }
+
+
+      /// <summary>
       /// Cancels registration of device notifications for the window.
       /// </summary>
       private void UnregisterDeviceHandleNotification()
       {
-         SafeDeviceNotifyHandle notifyHandle = m_DeviceNotifyHandle;
+         CloseNotifyHandle( ref m_DeviceNotifyHandle );
+      }
+
+
+      /// <summary>
+      /// Cancels registration of Firestreamer device interface notifications for the window.
+      /// </summary>
+      private void UnregisterInterfaceNotification()
+      {
+         CloseNotifyHandle( ref m_InterfaceNotifyHandle );
+      }
+
+
+      /// <summary>
+      /// Closes a notification registration and clears the field that holds it.
+      /// </summary>
+      /// <param name="notifyHandleField">The field holding the registration.</param>
+      private static void CloseNotifyHandle( ref SafeDeviceNotifyHandle notifyHandleField )
+      {
+         SafeDeviceNotifyHandle notifyHandle = notifyHandleField;
          // Closing a handle only once keeps a repeated Dispose or a WM_DESTROY after Dispose from
          // releasing the same registration twice.
          if ( notifyHandle != null && notifyHandle.IsInvalid == false && notifyHandle.IsClosed == false )
          {
             notifyHandle.Close();
-            m_DeviceNotifyHandle = null;
-         }
-      }
-
-
-      /// <summary>
-      /// Cancels registration of Firestreamer device interface notifications for the window.
-      /// </summary>
-      private void UnregisterInterfaceNotification()
-      {
-         SafeDeviceNotifyHandle notifyHandle = m_InterfaceNotifyHandle;
-         if ( notifyHandle != null && notifyHandle.IsInvalid == false && notifyHandle.IsClosed == false )
-         {
-            notifyHandle.Close();
-            m_InterfaceNotifyHandle = null;
+            notifyHandleField = null;
+         }
+      }
+
+
+      /// <summary>
+      /// Closes the event used to wait for the message pump thread, if it is still open.
+      /// </summary>
+      private void CloseThreadStartedEvent()
+      {
+         ManualResetEvent startedEvent = m_ThreadStartedEvent;
+         if ( startedEvent != null )
+         {
+            startedEvent.Close();
+            m_ThreadStartedEvent = null;
          }
       }
 
